Only the first long-tap recognizer on an element does anything today. Any further long-tap recognizer attached to the same element is silently ignored. Detaching any long-tap recognizer, even one that never took effect, tears down the long press of the one that did. Tap recognizers do not have these problems: several can share an element, and handling only stops once the last one is gone.

Long tap should behave the same way. Every attached long-tap recognizer should fire on a long press. Detaching one should stop only that one, and the element's touch subscription should go away only after the last one is detached.

For long tap, the class keeps exactly one GestureDetector per element, in the attached property LONG_TAP_GESTURE_LT, plus the Touch delegate that feeds it, in LONG_TAP_GESTURE_HANDLER. In doAttach, the long-tap branch builds a detector and a LongTapGestureListener only when that property is still null. The comment there says so plainly: later long-tap recognizers are ignored while a detector is stored. In doDetach, the long-tap branch never looks at which recognizer was passed. As long as a detector and handler are stored, it unsubscribes the handler and clears both properties.

Take two long-tap recognizers, A and B, attached to one view in that order. Today A gets a detector and B gets nothing, so a long press only reaches A's listener. If the caller then detaches B, the state check passes because A's detector and handler are stored. The branch runs `renderer.ViewGroup.Touch -= handler` and clears the state, and A stops working even though A was never detached. Both outcomes are wrong, and they are easy to reach: a view built from reusable pieces can end up with more than one long-tap recognizer.

The tap side already solves the same problem. All tap recognizers share one listener, with AddRecognizer and RemoveRecognizer. One Touch handler is subscribed on the first attach, and teardown waits for `gl.CountRecognizers() == 0`. I want long tap to follow that lifecycle: one handler subscribed when the first long-tap recognizer arrives, and unsubscribed when the last one leaves.

I cannot copy the tap approach exactly. LongTapGestureListener is built with a single recognizer in its constructor. Unlike TapGestureListener, it probably has no way to add or remove recognizers, so I will not rely on one. Instead, each long-tap recognizer gets its own GestureDetector with its own LongTapGestureListener, built exactly as it is built today. That leaves the listener class alone, and each listener keeps firing only its own recognizer.

That leaves two choices for wiring the detectors to Touch. One is to subscribe a separate delegate per recognizer and keep one delegate per recognizer to unsubscribe later. The other is a single delegate that walks all of the element's detectors. I prefer the single delegate. It matches the tap side, it keeps one stored handler per element so LONG_TAP_GESTURE_HANDLER keeps its meaning, and teardown reduces to a count check. The per-element state becomes a dictionary from LongTapRecognizer to GestureDetector, stored in a new attached property. It replaces LONG_TAP_GESTURE_LT, whose comment already admits the property name is misleading. Both properties are private, so nothing outside the class depends on them.

Keying by recognizer lets Detach remove exactly the recognizer it is given. LongTapRecognizer probably uses reference equality. In that case the key is the instance the caller passed to Attach, which is what callers pass back to Detach, as the test does with its `longTap` variable. This is also sturdier than the tap side, which removes by the NumberOfTapsRequired of a freshly created recognizer. I leave the tap side as it is, because it depends on TapGestureListener's API.

The dispatch needs care. A long-press callback could well detach its own recognizer, for example a context action that removes itself. If the delegate enumerated the live dictionary, that removal during enumeration would throw. So dispatch first copies the keys into a list. For each key it then looks the detector up again with TryGetValue. A detector whose recognizer was detached while the same event was being delivered is skipped instead of fed a stale event. The helper is a private static method taking the dictionary and the TouchEventArgs, and the stored lambda just forwards to it. Each detector still receives `e.Event` through OnTouchEvent, as before. Handled is left untouched, as the current lambdas leave it.

Attach now works like this. When no dictionary is stored, it creates one, builds the single handler over it, and stores both in the element's properties. It then subscribes the handler once. After that, in every case, it adds a detector for the passed recognizer unless that recognizer is already a key. The ContainsKey check makes attaching the same recognizer twice a no-op. Otherwise one long press would reach two detectors and fire that recognizer twice. Today a second Attach of the same recognizer is also a no-op, so this keeps that behaviour.

Detach reads the dictionary and the handler, and returns early if either is missing, like the tap branch and the current long-tap branch. It then removes the passed recognizer. If Remove reports the key was absent, it returns without touching anything. That is the fix for the B case above. Only when the dictionary is empty after a real removal does it unsubscribe the stored delegate and clear both attached properties. Clearing the dictionary property matters: the next Attach then sees null and subscribes a fresh handler, rather than adding to a map whose handler is no longer subscribed.

With the same A and B example: Attach(A) creates the map, subscribes one handler, and adds A's detector. Attach(B) finds the map and adds B's detector, so the map holds two entries. A long press now reaches both detectors, and both listeners fire. Detach(B) removes B, the count becomes 1, and A keeps working. Detach(A) removes A, the count becomes 0, and the handler is unsubscribed and the state cleared. Today the same sequence ends with B never firing and A dead after Detach(B).

The sequence the test runs, a tap, a double tap and a long tap attached and then detached one by one, behaves as before from the caller's point of view. The long-tap recognizer fires on long press, and after Detach(view, longTap) the map is empty and the Touch subscription is gone. The tap path is untouched. Attach and Detach still do nothing when Platform.GetRenderer returns null, so that limit stays.

Two comments become false and need mending. The header says long tap gets its own detector and handler. It will say that each long-tap recognizer gets its own detector and that one shared handler feeds them all. The comment in doAttach about later long-tap recognizers being ignored goes, and the doDetach comment about clearing state no matter which recognizer is passed is replaced with the new rule. The dictionary type needs `System.Collections.Generic`, so that using is added next to `using System;`.

Tests should pin down several cases. Two different long-tap recognizers on one view both fire on a long press. Detaching one leaves the other firing. Detaching a long-tap recognizer that was never attached changes nothing. Attaching the same recognizer twice makes it fire once per press. After the last detach, a long press fires nothing, and a fresh Attach works again. It is also worth one case where a long-tap callback detaches its own recognizer during the press, to confirm dispatch does not throw and the other recognizers still get the event.

@@ -4,9 +4,11 @@
  * Android renderer and do nothing when it has none yet. Per-element state (detector, tap listener,
  * touch handler delegate) lives in attached bindable properties on the Forms element, so later
  * calls can find, reuse and remove it. All tap recognizers on one element share one detector and
- * one listener. Long tap gets its own detector and handler.
+ * one listener. Each long-tap recognizer gets its own detector, and all long-tap detectors on one
+ * element are fed by one shared long-tap touch handler.
  */
 using System;
+using System.Collections.Generic;
 using BindableProperty = Xamarin.Forms.BindableProperty;
 using VisualElement = Xamarin.Forms.VisualElement;
 using IVisualElementRenderer = Xamarin.Forms.Platform.Android.IVisualElementRenderer;
@@ -36,12 +38,18 @@
          typeof(EventHandler<global::Android.Views.View.TouchEventArgs>), typeof(VisualElement), null);
 
     /// <summary>
-    /// Despite its name, this property stores the long-tap GestureDetector, not a listener.
-    /// </summary>
-    private static readonly BindableProperty LONG_TAP_GESTURE_LT =
-        BindableProperty.CreateAttached("LongTapGestureListener",
-            typeof(global::Android.Views.GestureDetector), typeof(VisualElement), null);
-
+    /// This property maps every attached long-tap recognizer to its own GestureDetector. Its
+    /// presence marks that the shared long-tap touch handler is subscribed for the element.
+    /// </summary>
+    private static readonly BindableProperty LONG_TAP_DETECTORS =
+        BindableProperty.CreateAttached("LongTapGestureDetectors",
+            typeof(Dictionary<LongTapRecognizer, global::Android.Views.GestureDetector>),
+            typeof(VisualElement), null);
+
+    /// <summary>
+    /// The single Touch delegate that feeds every long-tap detector of the element. As with tap,
+    /// the exact delegate is kept so that Detach can remove the same instance.
+    /// </summary>
     private static readonly BindableProperty LONG_TAP_GESTURE_HANDLER =
      BindableProperty.CreateAttached("LongTapGestureHandler",
          typeof(EventHandler<global::Android.Views.View.TouchEventArgs>), typeof(VisualElement), null);
@@ -96,18 +104,26 @@
         else if (recognizer is LongTapRecognizer)
         {
             var lt = recognizer as LongTapRecognizer;
-            var longTap = renderer.Element.GetValue(LONG_TAP_GESTURE_LT)
-                          as global::Android.Views.GestureDetector;
-            // Only the first long-tap recognizer on an element is wired. Later ones are ignored
-            // while a long-tap detector is stored.
-            if (longTap is null)
-            {
-                longTap = new global::Android.Views.GestureDetector(CytenoActivity.GetContext(), new LongTapGestureListener(renderer, lt));
+            var detectors = renderer.Element.GetValue(LONG_TAP_DETECTORS)
+                          as Dictionary<LongTapRecognizer, global::Android.Views.GestureDetector>;
+            // On the first long-tap recognizer, the detector map and one handler feeding every
+            // detector in it are created and stored together, and Touch is subscribed once.
+            if (detectors is null)
+            {
+                detectors = new Dictionary<LongTapRecognizer, global::Android.Views.GestureDetector>();
+                var map = detectors;
                 EventHandler<global::Android.Views.View.TouchEventArgs> handler =
-                     (sender, e) => longTap.OnTouchEvent(e.Event);
-                renderer.Element.SetValue(LONG_TAP_GESTURE_LT, longTap);
+                     (sender, e) => dispatchLongTap(map, e);
+                renderer.Element.SetValue(LONG_TAP_DETECTORS, detectors);
                 renderer.Element.SetValue(LONG_TAP_GESTURE_HANDLER, handler);
                 renderer.ViewGroup.Touch += handler;
+            }
+
+            // Every long-tap recognizer gets its own detector. Attaching one that is already wired
+            // does nothing, so a single long press never fires it twice.
+            if (!detectors.ContainsKey(lt))
+            {
+                detectors[lt] = new global::Android.Views.GestureDetector(CytenoActivity.GetContext(), new LongTapGestureListener(renderer, lt));
             }
         }
     }
@@ -145,20 +161,50 @@
         }
         else if (recognizer is LongTapRecognizer)
         {
-            var longTap = renderer.Element.GetValue(LONG_TAP_GESTURE_LT)
-                          as global::Android.Views.GestureDetector;
+            var lt = recognizer as LongTapRecognizer;
+            var detectors = renderer.Element.GetValue(LONG_TAP_DETECTORS)
+                          as Dictionary<LongTapRecognizer, global::Android.Views.GestureDetector>;
             var handler = renderer.Element.GetValue(LONG_TAP_GESTURE_HANDLER)
                           as EventHandler<global::Android.Views.View.TouchEventArgs>;
-            if (longTap is null || handler is null)
+            if (detectors is null || handler is null)
             {
                 return;
             }
 
-            // This unsubscribes and clears long-tap state no matter which long-tap recognizer is
-            // passed.
-            renderer.ViewGroup.Touch -= handler;
-            renderer.Element.ClearValue(LONG_TAP_GESTURE_LT);
-            renderer.Element.ClearValue(LONG_TAP_GESTURE_HANDLER);
+            // Only the passed recognizer's detector is dropped. A recognizer that was never
+            // attached leaves the other long-tap recognizers untouched.
+            if (!detectors.Remove(lt))
+            {
+                return;
+            }
+
+            // Teardown waits until the last long-tap recognizer is gone, since all of them share
+            // the same Touch handler.
+            if (detectors.Count == 0)
+            {
+                renderer.ViewGroup.Touch -= handler;
+                renderer.Element.ClearValue(LONG_TAP_DETECTORS);
+                renderer.Element.ClearValue(LONG_TAP_GESTURE_HANDLER);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Feeds one touch event to every long-tap detector of an element. The recognizers are copied
+    /// first, because a long-tap callback may detach a recognizer while the event is delivered.
+    /// A detector whose recognizer was detached meanwhile is skipped.
+    /// </summary>
+    private static void dispatchLongTap(
+        Dictionary<LongTapRecognizer, global::Android.Views.GestureDetector> detectors,
+        global::Android.Views.View.TouchEventArgs e)
+    {
+        var recognizers = new List<LongTapRecognizer>(detectors.Keys);
+        foreach (var lt in recognizers)
+        {
+            if (detectors.TryGetValue(lt, out var detector))
+            {
+                detector.OnTouchEvent(e.Event);
+            }
         }
     }
 }
